When the booking add-in cannot start, the user only ever hears about the first problem found. If Outlook 2003 is below SP2 and the server URL is also missing or malformed, the notice mentions only the Outlook version. After an upgrade and a restart, a second notice reports the URL. Each restart turns up one more problem. Startup should check everything it checks today and report every problem it finds in a single notice. When only one problem exists, the message should read exactly as it does now.

Initialize runs three startup checks in a fixed order, and each check returns as soon as it fails. The first rejects Outlook 2003 below the SP2 build, unless PerformSP2Check turns that check off. The second rejects a server URL that is missing or only whitespace. The third rejects a URL that is not an absolute http or https URI. Each failure goes through InitializationFailureResult. That method puts the localized UnableToStart text, a space and the one localized message together, and OnIntializationFailed then shows the result to the user through Notifier.Information.

The cause of the poor experience is the early return. The checks do not depend on each other. Only the URL format check depends on the URL being present, and the version check has nothing to do with the URL. Still, the first failure hides every later one. A user or administrator who fixes the reported problem only finds out about the next one after another Outlook start. Restarting Outlook to find out what is wrong is costly, so showing everything at once matters.

My plan is to collect the problems into a list before deciding whether to fail. Initialize creates a list of Tallerel.Localization.Localizable and passes it to two small check methods. One holds the Outlook version check and the other holds the server URL checks. If the list ends up non-empty, Initialize returns a failure built from the whole list. Otherwise it goes on as before: it sets the WebViewer user-agent tokens, stops the stopwatch, logs the elapsed time and returns OK.

The messages themselves do not change. The version check still adds Messages.RequiresMinimum2003SP2, and the URL checks still add Messages.ServerUrlNotSpecified or Messages.ServerUrlFormatInvalid. The version condition stays the same, including the order of its three parts. ShouldOutlook2003SP2CheckBePerformed is therefore still called only on Office 2003, and it still logs the "disabled in app.config" line only there.

The two URL checks must not both fire for the same cause. A missing URL also fails Uri.TryCreate, so reporting "not specified" together with "format invalid" for an empty setting would be noise. The existing comment says emptiness is checked first so each case gets its own message. I keep that meaning by making the format check an else branch of the emptiness check. The URL method adds at most one problem, and the version method adds at most one, so the list never holds more than two.

For the text, the overload that takes the list hands a single problem to the existing Localizable overload. A one-problem failure then gives exactly the string it gives today: the prefix, a space, the message. This matters because nothing about the only-one-problem case should change. When there are several problems, the prefix is followed by a line break and then each localized message on its own line, in the order found: version first, then URL. Separate lines read better than sentences run together after a single space, and Environment.NewLine comes from System, which the file already imports.

I considered keeping everything inline in Initialize and just changing each return into an add to the list. That works, but it leaves the "specified" and "format" checks as two separate ifs. Someone could easily break the one-URL-message rule by dropping the else. It also makes Initialize longer when it ought to read as a sequence of steps. Named check methods with short summaries say what each check contributes and why a missing URL suppresses the format message.

I also considered throwing all messages into the existing string overload by joining them first. But then the single-problem case would need its own branching at every call site. The list overload keeps that decision in one place and leaves the existing Localizable and string overloads untouched. Overload resolution is unambiguous: a List of Localizable converts to IList of Localizable but not to Localizable or string.

Here is a concrete example. Take Outlook 2003 at build 11.0.6353.0 with PerformSP2Check left at its default of true and SiteUrl empty. Today Initialize returns at the first check, and the user sees the localized UnableToStart text, a space, and the RequiresMinimum2003SP2 text. The missing URL is never mentioned. With the new code, the user sees the UnableToStart text, then RequiresMinimum2003SP2 on the next line, then ServerUrlNotSpecified on the line after.

A second example: Outlook 2010, or any version other than Office 2003, with SiteUrl set to "ftp://bookings". The version method adds nothing. The URL is non-empty but its scheme is neither http nor https, so ServerUrlFormatInvalid is the only problem. Because there is one problem, the message is the prefix, a space and that text, character for character what today's code produces.

The edge cases are few. An empty list must never reach the list overload, and Initialize guards that with the Count check. The stopwatch is not stopped or logged on failure, neither now nor after the change. Connectivity and the menu are still created before any check, so the doc comment on Connectivity remains true. OnIntializationFailed logs the message it receives, so with two problems the log entry contains a line break. That is acceptable, since the log gets the same text the user saw. Callers construct the wrapper and run it exactly as before. Nothing public changes shape, and no setting is added or reinterpreted.

Some comments have to follow the code. The file header says Initialize rejects Outlook 2003 below SP2 and a bad URL. It now needs to say that every check runs and that all problems are reported together. The comment about comparing against the SP2 build moves with the condition into the version method. The comment about checking emptiness before format moves into the URL method. The summary on the string overload still describes that overload correctly, so it stays. The new list overload gets its own summary explaining the single versus several cases.

A test should pin down three things. First, with exactly one failing condition, each of the three messages comes out identical to today: prefix, space, message. Second, with an old Office 2003 build and an empty URL, the message contains both texts on separate lines with the version message first. Third, an empty URL never also reports the format message. It is also worth checking that a disabled PerformSP2Check on an old Office 2003 build with a good URL still lets initialization succeed.

The only edits beyond Initialize are the System.Collections.Generic import for List, IList and ICollection, the header comment, the two check methods and the list overload. They all serve reporting every startup problem in one notice.

@@ -1,12 +1,14 @@
 /*
  * Hosts the booking add-in in the generic add-in wrapper. The constructor's Bootstrap installs the
  * settings provider and the dependency resolver before anything else resolves services. Initialize
- * builds the connectivity object and the shared menu, then rejects Outlook 2003 below the SP2
- * build (unless that check is off) and a missing or non-HTTP(S) server URL, and sets the web
- * viewer's user-agent tokens. PrepareModuleForInitialization hands the connectivity and menu to
+ * builds the connectivity object and the shared menu, then runs every startup check and fails with
+ * all problems found at once: Outlook 2003 below the SP2 build (unless that check is off) and a
+ * missing or non-HTTP(S) server URL. When every check passes it sets the web viewer's user-agent
+ * tokens. PrepareModuleForInitialization hands the connectivity and menu to
  * booking modules, and the other overrides log before deferring to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -56,28 +58,52 @@
 			Connectivity = new ServiceConnectivity(this, Tallerel.IoC.Resolve<ITallerelHttpSession>(), Context);
 			_tallerelMenu = new TallerelMenu(Context);
 
+			// Every check runs before deciding, so the user learns about all configuration problems
+			// in one message instead of one per Outlook start.
+			var problems = new List<Tallerel.Localization.Localizable>();
+			CheckOutlookVersion(problems);
+			CheckServerUrl(problems);
+			if (problems.Count > 0) {
+				return InitializationFailureResult( problems );
+			}
+			
+			WebViewer.SetCustomUserAgentTokens(Context.AddInInfo.ToCustomUserAgentTokens());
+
+			stopwatch.Stop();
+			Log.Info( OutlookServiceLogEvents.AddInInitialize, "Core initialization", new {
+					millisecondsElapsed = stopwatch.ElapsedMilliseconds
+				} );
+
+			return AddInInitializationResult.OK();
+		}
+
+		/// <summary>
+		/// Adds the Outlook version problem, if any, to <paramref name="problems"/>. Only Outlook 2003
+		/// builds below SP2 are rejected, and only while the check is enabled.
+		/// </summary>
+		private void CheckOutlookVersion(ICollection<Tallerel.Localization.Localizable> problems)
+		{
 			var outlookVersion = Context.AddInInfo.OutlookVersion;
 			// Compares the build against the SP2 build defined below; any other Office version
 			// skips this check.
 			if ( outlookVersion.OfficeVersion == OfficeVersion.Office2003 && ShouldOutlook2003SP2CheckBePerformed() && outlookVersion.UpgradeVersion < Outlook2003SP2) {
-				return InitializationFailureResult( Messages.RequiresMinimum2003SP2 );
-			}
+				problems.Add( Messages.RequiresMinimum2003SP2 );
+			}
+		}
+
+		/// <summary>
+		/// Adds at most one server URL problem to <paramref name="problems"/>: a missing URL is
+		/// reported on its own, since its format cannot be judged.
+		/// </summary>
+		private void CheckServerUrl(ICollection<Tallerel.Localization.Localizable> problems)
+		{
 			// Emptiness is checked before format so each case gets its own message.
 			if (!IsServerUrlSpecified()) {
-				return InitializationFailureResult( Messages.ServerUrlNotSpecified );
-			}
-			if (!IsServerUrlFormatValid()) {
-				return InitializationFailureResult( Messages.ServerUrlFormatInvalid );
-			}
-			
-			WebViewer.SetCustomUserAgentTokens(Context.AddInInfo.ToCustomUserAgentTokens());
-
-			stopwatch.Stop();
-			Log.Info( OutlookServiceLogEvents.AddInInitialize, "Core initialization", new {
-					millisecondsElapsed = stopwatch.ElapsedMilliseconds
-				} );
-
-			return AddInInitializationResult.OK();
+				problems.Add( Messages.ServerUrlNotSpecified );
+			}
+			else if (!IsServerUrlFormatValid()) {
+				problems.Add( Messages.ServerUrlFormatInvalid );
+			}
 		}
 
 		private bool ShouldOutlook2003SP2CheckBePerformed() {
@@ -200,6 +226,25 @@
 			return Uri.TryCreate(ApplicationSettings.SiteUrl, UriKind.Absolute, out uri) && (uri.Scheme == "http" || uri.Scheme == "https");
 		}
 
+		/// <summary>
+		/// A single problem gives the same text as the single-message overload; several problems
+		/// follow the localized "unable to start" text, one per line, in the order they were found.
+		/// </summary>
+		private AddInInitializationResult InitializationFailureResult(IList<Tallerel.Localization.Localizable> problems)
+		{
+			if (problems.Count == 1) {
+				return InitializationFailureResult(problems[0]);
+			}
+
+			var lines = new List<string>();
+			foreach (var problem in problems) {
+				lines.Add(Localization.Localizer.Localize(problem));
+			}
+
+			var prefix = Localization.Localizer.Localize( Messages.UnableToStart );
+			return AddInInitializationResult.Failure(prefix + Environment.NewLine + string.Join(Environment.NewLine, lines));
+		}
+
 		private AddInInitializationResult InitializationFailureResult(Tallerel.Localization.Localizable message)
 		{
 			return InitializationFailureResult(Localization.Localizer.Localize(message));
